The KengCao calculators for the codes KCKZTV, KCKZJV, KBKZTV and KBKZJV are labelled as earthwork deduction items, yet they make no deduction of their own. The CWKZJHJ, GTHKZJHJ and LJGTHKZJHJ values of a component are never taken off by these classes, so the four quantities probably come out too high next to the other KengCao codes.

Each of the four should deduct those three values, as the rest of the KengCao deduction items do. Results for these four codes will change where a component has such values. Export codes and class names must stay as they are, and comments should match the new behaviour.

The four classes KengCaoKckztvCalculator, KengCaoKckzjvCalculator, KengCaoKbkztvCalculator and KengCaoKbkzjvCalculator are exported as IDeductionCalculator for ComponentType.KengCao, and their regions are titled as deduction items (扣减项). Their bodies are empty, though. Each derives from BaseDeductionCalculator and declares nothing, so whatever happens under those codes comes from that general base, and nothing in the classes reads a KengCao property or deducts one.

The comments on these classes describe this as a plain fact, but it sits badly with what the classes are for. The comment on the KCKKDJE calculator draws the contrast outright: that one derives from BaseKengCaoDeductionCalculator and overrides DedcutCompoent, unlike the empty cut-slope classes. I see nothing in the regions of the four that gives a reason for leaving the deduction out. An item called a deduction that deducts nothing is a gap, and since it raises no error, the only sign would be a quantity that is too large.

Take a component whose CWKZJHJ is 2.5, GTHKZJHJ is 0 and LJGTHKZJHJ is 1.2. Under KCKZTV today the class contributes no deduction call at all, so neither the 2.5 nor the 1.2 is passed on by it. With the change, the same component leads to DeductionDicVal being called with "CWKZJHJ" and 2.5, then "GTHKZJHJ" and 0, then "LJGTHKZJHJ" and 1.2, all on the same InterResult. The other three codes go from nothing to the same three calls.

The base class has to change along with the body. The comment on the KBKZJV class already says that an override there would need a base providing helpers such as DeductionDicVal, and BaseKengCaoDeductionCalculator is the base named for the KengCao calculators that do deduct. Changing only the base and leaving the bodies empty is not enough to rely on: the KCKKDJE comment mentions the override as well as the base, so the base alone probably does not know which properties to take off. I therefore give each class both the base and its own DedcutCompoent.

I considered putting the three reads and three deductions into one shared method, or letting one of the four inherit from another. Inheriting would tie a vertical item to a longitudinal one for no reason beyond saving lines, and anyone altering one would silently alter the other. A shared method would be a tidy-up reaching into calculators that are not at fault. For a fix, a self-contained override in each class is easier to check, and it keeps each export code independent. The cost is some repetition, which I accept here.

Inside each override I fetch all three values from QXProperty.Instance() for this.Compoent before making any deduction. If one of the reads fails, nothing from this method has yet been written to the result, so a half-applied set of deductions cannot come from that cause. The key strings are spelled like the getters whose values they carry, and the compiler does not check that pairing, so it is the detail that deserves the most care when reading the new code.

Zero values need no branch of their own. A component with 0 for all three still gets three calls, each with 0, and I expect DeductionDicVal to leave the quantity as it is in that case, though that should be checked in the base class. I also do not clamp or compare the values here: whether a deduction may exceed the quantity is not a question these classes should answer for four codes only.

One thing must be confirmed before merging. Moving from BaseDeductionCalculator to BaseKengCaoDeductionCalculator means that any default behaviour the general base supplied to these four codes now arrives only if the KengCao base inherits or repeats it. That is probably so, since both serve the same IDeductionCalculator interface, but it still has to be checked. The export attributes, the NonShared policy and the class names are kept, so lookup by component type and code goes on finding the same types.

Several comments become false and have to follow. The summaries of the four classes speak of having no members or of being empty. The KCKKDJE summary contrasts itself with empty classes that will no longer be empty, and the KBKKFBE summary calls itself the last overriding calculator in the file, which stops being true once KBKZTV and KBKZJV override DedcutCompoent further down. Leaving any of these would mislead the next reader about which codes deduct.

A test should resolve each of the four codes for a KengCao component and use three distinct non-zero values, say 1, 2 and 3, so that a swapped key or a missing call shows up. It should check that each value lands under its own key. A second case with all three at 0 should show an unchanged quantity. It is also worth comparing one of the four with KCKKDJE on the same component, because the aim is that the same component properties are deducted in both.

@@ -96,8 +96,7 @@
 
     #region 砍切坑扣减项（靠挖方侧）
     /// <summary>
-    /// Exported as "KCKKDJE"; unlike the two empty cut-slope classes further down, this one derives
-    /// from BaseKengCaoDeductionCalculator and overrides DedcutCompoent.
+    /// Exported as "KCKKDJE"; the first of the cut-pit calculators.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KengCao, "KCKKDJE")]
@@ -205,25 +204,44 @@
     #endregion
     #region 土方量竖向扣减项（砍坡）
     /// <summary>
-    /// Declares no members and derives from BaseDeductionCalculator, not
-    /// BaseKengCaoDeductionCalculator, so every part of what it does under "KCKZTV" comes from that
-    /// base class.
+    /// Exported as "KCKZTV"; deducts the component's three values under their matching keys.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KengCao, "KCKZTV")]
-    public class KengCaoKckztvCalculator : BaseDeductionCalculator, IDeductionCalculator
-    {
+    public class KengCaoKckztvCalculator : BaseKengCaoDeductionCalculator, IDeductionCalculator
+    {
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            //独立属性
+            double cwkzjhj = QXProperty.Instance().get_CWKZJHJ(this.Compoent).Value;
+            double gthkzjhj = QXProperty.Instance().get_GTHKZJHJ(this.Compoent).Value;
+            double ljgthkzjhj = QXProperty.Instance().get_LJGTHKZJHJ(this.Compoent).Value;
+            //扣减逻辑
+            this.DeductionDicVal("CWKZJHJ", cwkzjhj, o);
+            this.DeductionDicVal("GTHKZJHJ", gthkzjhj, o);
+            this.DeductionDicVal("LJGTHKZJHJ", ljgthkzjhj, o);
+        }
     }
     #endregion
     #region 土方量纵向扣减项（砍坡）
     /// <summary>
-    /// Also empty and based on BaseDeductionCalculator; registered under "KCKZJV" with behavior
-    /// taken only from the base class.
+    /// Registered under "KCKZJV"; makes the same three deductions as the "KCKZTV" calculator.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KengCao, "KCKZJV")]
-    public class KengCaoKckzjvCalculator : BaseDeductionCalculator, IDeductionCalculator
-    {
+    public class KengCaoKckzjvCalculator : BaseKengCaoDeductionCalculator, IDeductionCalculator
+    {
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            //独立属性
+            double cwkzjhj = QXProperty.Instance().get_CWKZJHJ(this.Compoent).Value;
+            double gthkzjhj = QXProperty.Instance().get_GTHKZJHJ(this.Compoent).Value;
+            double ljgthkzjhj = QXProperty.Instance().get_LJGTHKZJHJ(this.Compoent).Value;
+            //扣减逻辑
+            this.DeductionDicVal("CWKZJHJ", cwkzjhj, o);
+            this.DeductionDicVal("GTHKZJHJ", gthkzjhj, o);
+            this.DeductionDicVal("LJGTHKZJHJ", ljgthkzjhj, o);
+        }
     }
     #endregion
 
@@ -312,7 +330,7 @@
 
     #region 土方量横向扣减项（靠非开挖侧）
     /// <summary>
-    /// Exported as "KBKKFBE"; the last overriding calculator in the file.
+    /// Exported as "KBKKFBE"; its body matches the other overrides.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KengCao, "KBKKFBE")]
@@ -339,25 +357,45 @@
 
     #region 土方量竖向扣减项（靠宽松侧）
     /// <summary>
-    /// Empty, like the cut-slope pair; under "KBKZTV" all its behavior comes from
-    /// BaseDeductionCalculator.
+    /// Exported as "KBKZTV"; makes the same three deductions as the cut-slope pair.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KengCao, "KBKZTV")]
-    public class KengCaoKbkztvCalculator : BaseDeductionCalculator, IDeductionCalculator
-    {
+    public class KengCaoKbkztvCalculator : BaseKengCaoDeductionCalculator, IDeductionCalculator
+    {
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            //独立属性
+            double cwkzjhj = QXProperty.Instance().get_CWKZJHJ(this.Compoent).Value;
+            double gthkzjhj = QXProperty.Instance().get_GTHKZJHJ(this.Compoent).Value;
+            double ljgthkzjhj = QXProperty.Instance().get_LJGTHKZJHJ(this.Compoent).Value;
+            //扣减逻辑
+            this.DeductionDicVal("CWKZJHJ", cwkzjhj, o);
+            this.DeductionDicVal("GTHKZJHJ", gthkzjhj, o);
+            this.DeductionDicVal("LJGTHKZJHJ", ljgthkzjhj, o);
+        }
     }
     #endregion
 
     #region 土方量纵向扣减项（靠宽松侧）
     /// <summary>
-    /// Empty class for "KBKZJV"; adding an override here would need a base class that provides
-    /// DedcutCompoent's helpers, such as DeductionDicVal.
+    /// Registered under "KBKZJV"; makes the same three deductions as the "KBKZTV" calculator.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.KengCao, "KBKZJV")]
-    public class KengCaoKbkzjvCalculator : BaseDeductionCalculator, IDeductionCalculator
-    {
+    public class KengCaoKbkzjvCalculator : BaseKengCaoDeductionCalculator, IDeductionCalculator
+    {
+        public override void DedcutCompoent(CalculatorOptions i, InterResult o)
+        {
+            //独立属性
+            double cwkzjhj = QXProperty.Instance().get_CWKZJHJ(this.Compoent).Value;
+            double gthkzjhj = QXProperty.Instance().get_GTHKZJHJ(this.Compoent).Value;
+            double ljgthkzjhj = QXProperty.Instance().get_LJGTHKZJHJ(this.Compoent).Value;
+            //扣减逻辑
+            this.DeductionDicVal("CWKZJHJ", cwkzjhj, o);
+            this.DeductionDicVal("GTHKZJHJ", gthkzjhj, o);
+            this.DeductionDicVal("LJGTHKZJHJ", ljgthkzjhj, o);
+        }
     }
     #endregion
 }
